The revive offer keeps its countdown state in shared static fields, so only one offer can be tracked at a time. If a second revive popup opens while another is counting down, the first popup's timer starts driving the second popup's label. It then fires the second popup's cancel action and closes that popup early, and the first popup never times out. If the cancel action itself opens or closes a revive popup, the wrong popup is dismissed or an exception is thrown. Each revive popup should own its countdown, time out on its own schedule, and run only its own cancel action exactly once.

Today `Show<Pu>` opens the base popup, wires the buttons and fills `PriceLabel`. It then writes the new popup into the static `instance`, writes `onCancel` into the static `action`, and starts `Countdown()` on the popup. `Countdown` is itself static. It counts down from 5 using `Time.deltaTime` and writes `instance.CountdownLabel` each frame. When time runs out and `instance` is still set, it calls `action()` and then `instance.Dismiss()`. The `Dismiss` override nulls both statics before calling the base, so a dismissed popup's countdown exits without cancelling. The comment on the statics admits the limit: a later `Show` replaces both fields.

That limit is the cause of the trouble. The coroutine runs on one popup object but reads whatever the statics hold at the moment. Take popup P1 shown at t=0 and popup P2 shown at t=2. At t=2, `instance` becomes P2 and `action` becomes P2's cancel. From then on, P1's coroutine, with about 3 seconds left, and P2's coroutine, with 5 seconds left, both write P2's `CountdownLabel` every frame, so the label flickers between two values. At about t=5, P1's loop ends, and because `instance` is non-null it calls P2's cancel action and dismisses P2. P2 got about 3 seconds instead of 5. P1's own cancel never runs, and P1 stays open with its countdown gone, because P2's `Show` had replaced the statics that P1's loop acted on.

Re-entrancy inside the timeout path fails too. `action()` runs before `instance.Dismiss()`. If the cancel action opens another revive popup, `instance` now points at that new popup, and the very next line dismisses it while the expired one stays on screen. If the cancel action closes the expired popup instead, `Dismiss` nulls `instance`, and `instance.Dismiss()` then throws a NullReferenceException inside the coroutine.

The fix follows from where the coroutine already runs. The comment in `Show` notes that it runs on the popup itself so it stops with the object, so the state it reads should live on that object as well. I am turning `Countdown` into an instance method and replacing the two statics with per-popup fields. `timeoutAction` holds this popup's cancel action. A `dismissed` flag is set by `Dismiss`. I am also naming the five seconds as a constant, `CountdownSeconds`, instead of the bare `5` in the coroutine. `Show` gives the cancel action to the new popup, resets its flag, and starts `popup.Countdown()` on that same popup. The statics are private and only this class touches them, so dropping them is safe.

Another option is to keep the statics and have a new `Show` dismiss or stop the previous offer. That would silently close an offer the player may still be reading, and it would still leave the timeout path reading shared state. Another is to compare the static `instance` against the popup the coroutine belongs to. That needs the coroutine to know its owner anyway, and at that point per-instance fields are simpler and remove the cross-talk entirely.

Inside the timeout path I keep the current order: the cancel action runs first, then the popup is dismissed. I take the action into a local and clear the field before calling it, so it runs exactly once. After it returns, I dismiss only if `dismissed` is still false. A cancel action that closes this popup is then no longer followed by a second dismiss or a crash. A cancel action that opens another revive popup no longer causes the wrong popup to be closed, because `Dismiss()` now applies to this popup. A null `onCancel` still fails at the call just as `action()` does today. I am not changing that, since callers pass a real delegate.

The per-frame label write no longer needs its own null check. The loop condition already tests `!dismissed`, and nothing between that test and the write can dismiss the popup. The label format is unchanged: after a first frame of 0.016 s it still reads 4.984, and a final negative value still shows "0". `Dismiss` keeps its shape: it marks the popup, clears the action, then calls `base.Dismiss()`. A countdown that is still running exits on its next frame without cancelling, just as the nulled statics made it do before, but now other revive popups are untouched.

I assign the fields through a `RevivePopUpMessage` local rather than through the type parameter `Pu`, so access to the private members is clearly allowed. Resetting `dismissed` to false in `Show` costs nothing. It matters only if the base `Show` ever hands back an object that was dismissed before; probably it creates a fresh one, but the reset keeps a reused object from timing out on its first frame.

Nothing visible to callers changes for the single-popup case. `Show` keeps both signatures and still returns the popup. The game manager still passes the gold amount and two delegates. The fight scene still obtains the popup through the popup registry, and one offer still yields exactly one live revive popup. `HideByBackButton` and `OnAnimationEdge` are untouched.

A test should show two revive popups a couple of seconds apart, advance time, and check several things: each popup's label tracks only its own remaining time, the first popup's cancel runs when its own time is up while the second stays open, and the second cancels about two seconds later. Further cases should cover a cancel action that dismisses its own popup (no exception, one dismissal) and one that opens a new revive popup (the new one stays open, the expired one closes). Another test should check that dismissing a popup before time runs out prevents its cancel action from running.

@@ -1,8 +1,9 @@
 /*
  * Shows a revive offer with a five-second countdown that runs the cancel action when time runs
- * out. Show opens the base popup, wires its buttons, fills the price and stores the popup and
- * cancel action in static fields. The Countdown coroutine reads those fields each frame. Dismiss
- * clears them, so the countdown stops without cancelling.
+ * out. Show opens the base popup, wires its buttons, fills the price and hands the cancel action
+ * to the popup itself. Each popup runs its own Countdown coroutine against its own state, so
+ * several offers never share a timer. Dismiss marks the popup as closed, so its countdown stops
+ * without cancelling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,19 @@
     public UnityEngine.UI.Text PriceLabel;
 
     /// <summary>
-    /// Only one revive popup is tracked at a time; a later Show replaces both fields.
+    /// Seconds the player has to accept the offer before the cancel action runs.
     /// </summary>
-    static RevivePopUpMessage instance;
-    static UnityEngine.Events.UnityAction action;
+    const float CountdownSeconds = 5;
+
+    /// <summary>
+    /// Cancel action of this popup; cleared once it has run or the popup is dismissed.
+    /// </summary>
+    UnityEngine.Events.UnityAction timeoutAction;
+
+    /// <summary>
+    /// Set by Dismiss; ends the countdown of this popup without running the cancel action.
+    /// </summary>
+    bool dismissed;
 
     public RevivePopUpMessage()
         : base()
@@ -38,35 +48,40 @@
             });
         // The price text comes from the game attributes, not from the gold argument.
         result.PriceLabel.text = GameManager.Instance.Attributes.RevivePriceTimes.ToString();
-        instance = result;
-        action = onCancel;
+        RevivePopUpMessage popup = result;
+        popup.dismissed = false;
+        popup.timeoutAction = onCancel;
         // Runs on the popup itself, so the coroutine stops if the popup object is destroyed.
-        result.StartCoroutine(Countdown());
+        popup.StartCoroutine(popup.Countdown());
         return result;
     }
 
-    static IEnumerator Countdown()
+    IEnumerator Countdown()
     {
-        float secondsLeft = 5;
-        // Stops on timeout or once Dismiss has nulled the instance.
-        while(secondsLeft>0 && instance != null)
+        float secondsLeft = CountdownSeconds;
+        // Stops on timeout or once Dismiss has closed this popup.
+        while(secondsLeft>0 && !dismissed)
         {
             secondsLeft -= Time.deltaTime;
-            if (instance != null)
-            {
-                // After a frame of 0.016 s the label reads 4.984; a final negative value shows as
-                // "0".
-                instance.CountdownLabel.text = secondsLeft < 0 ? "0" : secondsLeft.ToString();
-            }
+            // After a frame of 0.016 s the label reads 4.984; a final negative value shows as
+            // "0".
+            CountdownLabel.text = secondsLeft < 0 ? "0" : secondsLeft.ToString();
             yield return null;
         }
 
-        // Still set only if nothing dismissed the popup during the countdown.
-        if (instance != null)
+        // Still open only if nothing dismissed this popup during the countdown.
+        if (!dismissed)
         {
-            action();
-            instance.Dismiss();
-        }        
+            // Taken before the call, so the action runs once even if it opens or closes popups.
+            UnityEngine.Events.UnityAction onTimeout = timeoutAction;
+            timeoutAction = null;
+            onTimeout();
+            // The cancel action may already have closed this popup.
+            if (!dismissed)
+            {
+                Dismiss();
+            }
+        }
     }
 
     /// <summary>
@@ -87,10 +102,10 @@
 
     public override void Dismiss()
     {
-        // Clearing the statics first makes a running countdown exit without calling the cancel
-        // action.
-        instance = null;
-        action = null;
+        // Marking the popup first makes its running countdown exit without calling the cancel
+        // action; other revive popups keep their own countdowns.
+        dismissed = true;
+        timeoutAction = null;
         base.Dismiss();
     }
 }
